Entering a run of similar location main groups is slow. After every successful save the Create page comes back empty, so the description and the obsolete flag must be entered again even when only the code differs.

Please let the page be opened with keepEntry=true in its query string. In that mode, a successful save should bring the form back with the same description and obsolete flag, and with the next code in sequence filled in when the saved code ends in a number that can be counted up at the same length. The mode should last across saves. Without the option, nothing changes.

A successful creation today ends in a redirect to "./Create" that carries only hdnNavId. The comment beside it says the intent outright: a fresh empty form, with the TempData message surviving into the next request. OnGet has an empty body, so nothing puts any of the previous values back. For a single record that is right, but for a run of related groups it throws away everything the user has just typed.

The need is therefore an option and not a new default. Someone who adds one group and then an unrelated one is well served by the empty form, and filling it with old values would invite mistakes. I want the plain page to behave as it does now and the carrying over to happen only when the page is opened for it.

For switching it on, the constructor already shows a pattern: hdnNavId comes from the request's query string. I read keepEntry in the same place and the same way. The alternative is a bound property with GET support, but then an unreadable value would put an error in the model state on a post, and the user would probably be told about missing fields when none are missing. Reading the query directly with bool.TryParse makes any absent or odd value simply mean off.

The position of that read matters a little. Converting hdnNavId can throw on non-numeric text, and the comment there says this skips GetPermission and leaves AllowCreate false. I put the new read after the conversion and before GetPermission. TryParse does not throw, so it adds no new way to lose the permission check, and when the conversion fails KeepEntry just stays false on a page that cannot save anyway.

The post has to see the option as well, since that is where the redirect is chosen. The constructor runs for each request and reads the query string each time, so this works as long as the form posts back to its own URL. That is probably the case, because hdnNavId depends on exactly the same thing, but the markup still has to be checked for an explicit action that drops the query.

Next is how to carry the values to the following request. Putting the description and flag in the redirect URL would work, but it makes long addresses and lets any link prefill the form, which nobody asks for. TempData already carries the success message across this same redirect, so I use it for the description, the flag and the suggested code. They are strings and a bool, which TempData can store. The only thing added to the URL is keepEntry itself, and it must be passed explicitly because a redirect does not bring the old query string along.

TempData has a consequence worth accepting knowingly. A value is dropped once it has been read, so refreshing the prefilled page gives an empty form, though still in keepEntry mode. Keeping the values alive for longer would mean that opening the page much later could show a stale description. I prefer the version that forgets. The first visit with keepEntry=true finds nothing stored, and reading missing keys gives null for the two texts and false for the flag, which is the same empty form as before.

The code needs different treatment from the description. Repeating the saved code would nearly always be wrong, since codes are evidently meant to be distinct. Leaving it blank would be safe, but in a numbered series the next value is obvious, so I count it up. I do this on the characters, from the right: a 9 becomes 0 and the carry moves left, any other digit goes up by one and the result is complete. Parsing the tail as an integer would lose leading zeros unless I padded them back, and a long run of digits could overflow.

Take a saved code of "LMG-009" with the description "North wing" and the obsolete flag off. Under the present lines the redirect leads to a page with no code and no description. Under the new lines, with keepEntry=true, the last 9 becomes 0, the 0 before it becomes 1, and the next form opens with "LMG-010", "North wing" and the flag off. Without keepEntry the same save still leads to the empty form.

Now take "A99". Both nines turn to 0, the loop reaches the letter and stops, and the method returns null, so the code field is blank while the description is kept. I could return "A100" instead, but a series with a fixed width may well have a length limit behind it, and a suggestion that quietly changes the pattern is worse than none. A code such as "EAST" has no trailing digit, so the loop stops at its first step and the field is blank too. A code of "99" runs off the left end and also gives null.

The suggestion is only arithmetic on the text. It does not ask the database whether "LMG-010" is free, and I do not think it should, because another user could take the code between the page being shown and the form being posted. The existing save has to be the judge of duplicates. When a save does not succeed, the method falls to the final return Page(), which shows the form with the posted values still bound, so the user can correct the code without losing the rest.

The values are stored only inside the success path, after the audit entry has been written and right after the success message is set. Nothing is remembered for a refused or failed save, so a rejected entry cannot seed the next form. GetNextCode assumes a non-null code. A record has been saved by then, and validation probably already requires the field, so I add no further handling there.

Two comments become untrue and have to move with the behaviour. The header says that a successful save always leads to an empty Create page, and the summary on OnGet says that a GET loads nothing. Both should describe the optional mode. The remark that hdnNavId is forwarded on every redirect remains correct, because the new redirect passes it as well.

A test should pin down the plain path first: with no keepEntry, the redirect has only hdnNavId in its route values and none of the three stored values appear in TempData. With the option on, it should check that keepEntry is in the route values and that a following OnGet fills description, flag and code. For the counting, "LMG-009" giving "LMG-010", "A99" giving a blank and "EAST" giving a blank cover the carry, the exhausted width and the missing number. A last case with keepEntry=abc should behave exactly like the plain page.

@@ -4,7 +4,10 @@
  * permission. OnPost uses these to check permission and required fields, save the posted code and
  * description through LocationMainGroupMasterDB, and write an audit entry. A successful save
  * redirects to an empty Create page carrying hdnNavId, while any refusal or failure re-renders the
- * page. Errors in the constructor are logged and swallowed, so the page still builds with defaults
+ * page. When the page is opened with keepEntry=true, the redirect keeps that option and the next
+ * form starts with the saved description, the obsolete flag and, where one can be worked out, the
+ * next code in sequence. Errors in the constructor are logged and swallowed, so the page still
+ * builds with defaults
  * such as AllowCreate being false.
  */
 using LordeFen.Core;
@@ -39,6 +42,12 @@
         /// access object in OnPost use this value rather than the injected options.
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString; //MultiDB
+
+        // TempData keys that carry a saved entry over the redirect to the next form.
+        private const string NextCodeKey = "LocationMainGroupMasterNextCode";
+        private const string LastDescriptionKey = "LocationMainGroupMasterLastDescription";
+        private const string LastObsoleteKey = "LocationMainGroupMasterLastObsolete";
+
         public string ScreenName { get; set; }
         /// <summary>
         /// Stays false unless GetPermission succeeds, and OnPost refuses to save while it is false.
@@ -61,6 +70,11 @@
         /// </summary>
         [BindProperty]
         public int? hdnNavId { get; private set; }
+        /// <summary>
+        /// Read from the keepEntry query parameter in the constructor. When true, a successful save
+        /// opens the next form with the values of the saved record instead of an empty one.
+        /// </summary>
+        public bool KeepEntry { get; private set; }
 
 
 
@@ -74,6 +88,9 @@
                 // A missing query parameter converts to 0. A non-numeric value throws, which skips
                 // GetPermission below and leaves AllowCreate false.
                 hdnNavId = Convert.ToInt32(_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
+                // A missing or unreadable value simply leaves the option off.
+                bool.TryParse(_httpContextAccessor.HttpContext.Request.Query["keepEntry"].ToString(), out bool keepEntry);
+                KeepEntry = keepEntry;
                 GetPermission();
             }
             catch (Exception ex)
@@ -96,11 +113,21 @@
         }
 
         /// <summary>
-        /// A GET loads nothing, so the form starts from the bound properties' defaults.
+        /// A plain GET loads nothing, so the form starts from the bound properties' defaults. With
+        /// KeepEntry on, the form starts from the entry remembered by the previous save, if any.
         /// </summary>
         public void OnGet()
         {
-
+            if (!KeepEntry)
+            {
+                return;
+            }
+
+            // Reading a TempData value also discards it, so an old entry does not turn up again
+            // on a later visit.
+            LocationMainGroupMasterCode = TempData[NextCodeKey] as string;
+            LocationMainGroupMasterDescription = TempData[LastDescriptionKey] as string;
+            IsObsolete = TempData[LastObsoleteKey] is true;
         }
 
         public async Task<IActionResult> OnPost()
@@ -160,7 +187,14 @@
                         if (IsUpdate == 0)
                         {
                             TempData["Message"] = "Created SuccessFully";
-                            // Redirecting after success gives a fresh empty form, and the TempData
+                            if (KeepEntry)
+                            {
+                                // The option is passed on so that it lasts for the whole run of
+                                // entries, not just for the next one.
+                                RememberEntry();
+                                return RedirectToPage("./Create", new { hdnNavId = hdnNavId, keepEntry = KeepEntry });
+                            }
+                            // Otherwise redirecting gives a fresh empty form, and the TempData
                             // message survives into the next request.
                             return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
                         }
@@ -206,5 +240,43 @@
             // posted values still bound.
             return Page();
         }
+
+        /// <summary>
+        /// Stores the entry that was just saved, with its code moved on by one, for the next OnGet.
+        /// </summary>
+        private void RememberEntry()
+        {
+            TempData[NextCodeKey] = GetNextCode(LocationMainGroupMasterCode);
+            TempData[LastDescriptionKey] = LocationMainGroupMasterDescription;
+            TempData[LastObsoleteKey] = IsObsolete;
+        }
+
+        /// <summary>
+        /// Counts up the number at the end of a code without changing its length, so "A-009" gives
+        /// "A-010". Returns null when the code does not end in a digit or when the number has no
+        /// room left, as in "A-999"; the user then types the next code.
+        /// </summary>
+        private static string GetNextCode(string code)
+        {
+            char[] characters = code.ToCharArray();
+            for (int i = characters.Length - 1; i >= 0; i--)
+            {
+                if (characters[i] < '0' || characters[i] > '9')
+                {
+                    break;
+                }
+
+                if (characters[i] != '9')
+                {
+                    characters[i]++;
+                    return new string(characters);
+                }
+
+                // A 9 rolls over to 0 and the carry goes to the character on its left.
+                characters[i] = '0';
+            }
+
+            return null;
+        }
     }
 }
